When a property is added to an optional view and the view fails while preparing its item info, the property's view bookkeeping is left half updated. The view counts as registered but has no item info of its own. Later lookups then either fail with an index error or return the item info of a different view, and the priority check can mix one view's availability with another's priority. A failed registration should leave the property exactly as it was, so it can be tried again. Successful registrations, lookups, removals and priority results must stay as they are.

ViewTagInfo keeps its associations in two parallel lists, m_views and m_items, and every method except ViewIndex assumes that position i in one matches position i in the other. AddView breaks that assumption for a moment: it appends the view to m_views first and only then evaluates view.NewItemInfo(this) to get something for m_items. If that call throws, the exception leaves AddView with the view already stored and nothing stored beside it.

The call is not a trivial constructor in every case. NewItemInfo is overridden by at least one view, which inspects the owner property's Tag before it answers, so there is real code that can fail there. The ViewTagInfo itself is held on the property's tag and reused by the grid code, so a damaged instance probably outlives the failure. That code also consults ViewIndex before it adds a view, so a half-registered view probably looks finished and never gets a second attempt.

Take a property with no views and a view A whose NewItemInfo throws. Under the present lines m_views holds A and m_items is empty. ViewIndex(A) gives 0, while InfoForView(A) finds A at 0 and reads m_items[0], which raises ArgumentOutOfRangeException. RemoveView(A) takes A out of m_views and then throws the same exception from m_items.RemoveAt(0). With the new lines the list stays empty: ViewIndex(A) gives -1, InfoForView(A) gives null and RemoveView(A) returns early.

The quieter case is worse. If a view B is added successfully after that failure, m_views is A, B while m_items contains only B's info. InfoForView(A) now returns B's info without any complaint, and InfoForView(B) reads index 1 and throws. IsViewAvailableByPriority pairs B's _Available flag with A's _ViewPriority at index 0, then throws at index 1. Afterwards there is a single entry pairing B with its own info, so A yields null, B yields the right object, and the priority loop only sees B.

Swapping the order inside AddView would be enough to stop this particular failure. I prefer to go one step further and keep the view and its item info together in one small private ViewEntry, held in one list. The pairing by position is what turns a single exception into wrong answers elsewhere, and RemoveView has to maintain it by hand as well. With one list there is no intermediate state to protect: AddView obtains the item info first and then makes one Add, and RemoveView makes one RemoveAt. A dictionary keyed by view would be the other candidate, but it would use the view's own equality unless given a comparer, and it would not promise the insertion order that decides ties in the priority loop.

Those two properties have to survive. The comparison through object stays in ViewIndex, and InfoForView now goes through ViewIndex instead of repeating the same loop, so the remark about reference identity moves there. The priority loop still walks entries in the order they were added, starts from -1 and uses a strict greater-than, so the first of two available views with equal priority still wins. The text about a view that is already associated is untouched.

One difference exists during the NewItemInfo call itself: the view is not yet registered at that moment, whereas today ViewIndex would already report it. An override that asked its owner about the same view would notice, although asking InfoForView at that point fails today anyway. The override I know of works from the property's tag, so this is probably harmless, but the other overrides are worth a check. The original exception still reaches the caller of AddView unchanged.

A test should use a view whose NewItemInfo throws once and then succeeds. After the first AddView it should pin that the exception comes through, ViewIndex is -1 and InfoForView is null; after the second, that the index is 0 and the returned info is the one the view created. A second case should add another view after the failure and check that it gets its own info, and that the priority check answers for it without throwing.

@@ -67,12 +67,26 @@
 
     #region stuff
 
-    private List<XPG_View> m_views = new List<XPG_View>();
+    /// <summary>
+    /// Keeps a view together with the item info it created for the property.
+    /// </summary>
+    private class ViewEntry
+    {
+      public readonly XPG_View _View;
 
-    /// <summary>
-    /// Every item may contain user info for the optional view.
-    /// </summary>
-    private List<ViewItemInfo> m_items = new List<ViewItemInfo>();
+      /// <summary>
+      /// Every item may contain user info for the optional view.
+      /// </summary>
+      public readonly ViewItemInfo _Item;
+
+      public ViewEntry(XPG_View view, ViewItemInfo item)
+      {
+        _View = view;
+        _Item = item;
+      }
+    }
+
+    private List<ViewEntry> m_entries = new List<ViewEntry>();
 
     #endregion
 
@@ -93,13 +107,8 @@
     /// <returns></returns>
     public ViewItemInfo InfoForView(XPG_View view)
     {
-      for (int i = 0; i < m_views.Count; i++)
-      {
-        // Reference identity is used, so equal but distinct view objects count as different views.
-        if ((object)m_views[i] == (object)view)
-          return m_items[i];
-      }
-      return null;
+      int i = ViewIndex(view);
+      return i >= 0 ? m_entries[i]._Item : null;
     }
 
     /// <summary>
@@ -109,9 +118,10 @@
     /// <returns></returns>
     public int ViewIndex(XPG_View view)
     {
-      for (int i = 0; i < m_views.Count; i++)
+      for (int i = 0; i < m_entries.Count; i++)
       {
-        if ((object)m_views[i] == (object)view)
+        // Reference identity is used, so equal but distinct view objects count as different views.
+        if ((object)m_entries[i]._View == (object)view)
           return i;
       }
       return -1;
@@ -131,8 +141,9 @@
           string.Format("The property {0} is already associated with the same view", m_property.Name)
         );
 
-      m_views.Add(view);
-      m_items.Add(view.NewItemInfo(this));
+      // The item info is created first: if the view fails to deliver it, no entry is left behind.
+      ViewItemInfo item = view.NewItemInfo(this);
+      m_entries.Add(new ViewEntry(view, item));
     }
 
     /// <summary>
@@ -144,29 +155,28 @@
       if (iOfView < 0)
         return;
 
-      m_views.RemoveAt(iOfView);
-      m_items.RemoveAt(iOfView);
+      m_entries.RemoveAt(iOfView);
     }
 
     public bool IsViewAvailableByPriority(XPG_View view)
     {
       int lprio = -1;
       int lprioV = -1;
-      for (int iView = 0; iView < m_views.Count; iView++)
+      for (int iView = 0; iView < m_entries.Count; iView++)
       {
         if (
-            m_items[iView]._Available
-          && m_views[iView]._ViewPriority > lprio
+            m_entries[iView]._Item._Available
+          && m_entries[iView]._View._ViewPriority > lprio
           )
         {
-          lprio = m_views[iView]._ViewPriority;
+          lprio = m_entries[iView]._View._ViewPriority;
           lprioV = iView;
         }
       }
 
       if (lprioV >= 0)
       {
-        if ((object)view == (object)m_views[lprioV])
+        if ((object)view == (object)m_entries[lprioV]._View)
           return true;
       }
       return false;
